The menu tests check the rate-us prompt only by calling its manager directly. The only link to real play is one comment saying that opening level select raises the same counter. Nothing checks that repeated trips from the main menu into level select bring the prompt up on the fourth visit. Nothing checks that dismissing it with "not now" lets it come back after the same number of calls. Nothing checks that a player who has rated never sees it again. These are the paths a player actually takes, so the tests should follow them.

The rate-us tests now work on the manager alone. J5 calls RateUsPanelEvent three times and checks that the prompt root is still inactive with PlayedLevelsCount at 3. The fourth call shows the panel and resets the count to 0. With timeScale 0, RPU_NotNow closes the prompt within 1.1 seconds and locks both buttons until the close ends. RateUs_TwoLevelsUnlockedShowsWithoutCounting shows that exactly two unlocked levels bring the prompt up on the first call. RateUs_RateSavesNeverAgainAndOpensRating shows that RPU_RateUS stores isShowRateUs as 0 and that one later RateUsPanelEvent leaves the prompt closed.

On the menu side, DirectLS_OpensLevelSelectAtOnceAndClears and J2_PlayOpensLevelSelectAndBackReturns each assert that PlayedLevelsCount is 1 after level select opens. The comment in the DirectLS test says this is the key the rate-us tests count with. So the menu almost certainly reaches the manager, probably through SC_Manager.SC_Instance, whenever level select opens. Apart from that counter value, no test checks what the player would see from it.

That leaves three gaps. Nothing follows the counter through several menu visits to the point where the prompt appears. Nothing shows what happens after "not now": J5 ends once the prompt has closed and the buttons are unlocked. Nothing checks that the "never again" answer holds for more than one direct call, in particular when LevelsUnlocked is 2, which would otherwise show the prompt on every call. These are the cases where a regression would bother a player most.

I want the new cases to drive the prompt through the menu's own handlers, PlayButton and BackToMM, rather than only through RateUsPanelEvent. A test that calls RateUsPanelEvent four times proves the counter logic, and J5 already does that. A test that makes four trips into level select also proves that the menu calls the manager on each opening and not, say, once per scene load. The second is what I am missing.

One round trip is always the same: PlayButton, Run(1.2f) for the fade, BackToMM, Run(1.2f) again. J2 already uses those timings in both directions. Two of the new tests need several trips, so I will put the sequence in a small helper next to Pressable, taking the MainMenuController. I make it an instance method instead of static like Obj and Panel, because it calls Run, and every existing call to Run is from a test method. An instance method works whichever way Run is declared.

The main new journey, J7, builds the rate-us manager and a shown menu as J2 does, steps once, then makes three round trips. After them PlayedLevelsCount should be 3 and RPU_Root inactive, the same values J5 reaches with three direct calls, and MMPanel active again. The fourth PlayButton, after the 1.2-second fade, should leave LSPanel active, RPU_Panel active in the hierarchy and the count back at 0.

To finish the journey, RPU_NotNow and Run(1.1f) should close the root while level select stays open. The prompt must not pull the player back to the main menu. So the values go 1, 2, 3 over the first three trips, and on the fourth opening the prompt shows and the count returns to 0. Under the present tests only the first of those values is ever checked.

J2 itself gets a small sharpening. It calls RateUs() without keeping the result. If I keep it, I can assert at the end that the prompt root is still inactive after one visit and the return. This rests directly on J5: a single call with no saved progress only counts. The DirectLS test gets the same check through SC_Manager.SC_Instance, since its manager comes from the scene builder and is not held in a local. RateUs_OneManagerSurvivesLoads establishes that the instance surviving a reload is the first one, so reading SC_Instance after the reload is safe. Its comment about the count needs rewording so that it covers the new assertion.

The second new case, placed after J5, covers the cycle after dismissal. It makes four direct calls so the prompt shows, then calls RPU_NotNow and runs 1.1 seconds. It leaves timeScale at 1, because J5 already covers the real-time close. After the close, isShowRateUs read with a default of 1 should still be 1: "not now" is not a refusal, and the prompt must stay allowed. Then three more calls should leave the root hidden with the count at 3, and a fourth should show the panel again and reset the count to 0. This is the edge J5 stops short of. A bug that only reset the count on "not now", or one that treated "not now" like rating, would fail here.

The third new case, placed after the rating test, copies that test's setup order: the menu first, then the manager, one step, LevelsUnlocked set to 2, one call to show the prompt, RPU_RateUS, and 1.1 seconds for the close. Then it makes four round trips. With two levels unlocked, each of those openings would show the prompt on its own, so four visits are a strong check that the saved answer is respected. The last visit also matches the fourth-visit threshold of the count-based path. Afterwards the root must be inactive and isShowRateUs must still read 0.

I choose real round trips over just calling PlayButton four times because BackToMM is part of how a player gets back to the button. Skipping it could hide a case where the menu only reaches the manager once while level select is already open. The 1.2-second waits match J2 exactly, so I am not adding new timing assumptions. I do not wait longer than J2 does after the fourth PlayButton, because J2 already shows that the count has moved by that point.

Some things I leave alone. The rating test keeps its single follow-up call, and J5 keeps its timeScale-0 close. The new cases add checks and loosen none. No builder changes shape: Menu, RateUs and Splash are called as they are today, so the other tests build exactly the same objects.

One ordering detail matters. Like J2, J7 builds the rate-us manager before the menu and steps once before the first PlayButton. The manager then has its frame to set SC_Instance before the menu looks it up. I do the same in the rated case by stepping before any call.

The existing tests already pin one value for one input. In J2, one PlayButton gives PlayedLevelsCount 1. The new J7 adds the rest of the sequence: after three trips the count is 3 with the root inactive, and after the fourth PlayButton it is 0 with RPU_Panel active. In the rated case, with LevelsUnlocked 2 and isShowRateUs 0, four trips leave RPU_Root.activeSelf false. Without the saved answer, the two-levels test shows it would already be true after the first call.

@@ -118,6 +118,19 @@
     /// </summary>
     static bool Pressable(GameObject go) { return go.GetComponent<Button>().interactable; }
 
+    /// <summary>
+    /// One round trip through level select as the player makes it from the main menu: play, wait
+    /// out the fade, go back and wait again. Each trip opens level select once, which is what feeds
+    /// the rate-us counter.
+    /// </summary>
+    void VisitLevelSelect(MainMenuController menu)
+    {
+        menu.PlayButton();
+        Run(1.2f);
+        menu.BackToMM();
+        Run(1.2f);
+    }
+
     [Fact]
     public void J1_SplashLeadsToMainMenu()
     {
@@ -180,16 +193,17 @@
         // menu again.
         Assert.False(MainMenuController.DirectLS);
         // Opening level select raises PlayedLevelsCount to 1, the same key the rate-us tests count
-        // with.
+        // with; one count does not show the prompt, so the level list stays uncovered.
         Assert.Equal(1, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        Assert.False(SC_Manager.SC_Instance.RPU_Root.activeSelf);
     }
 
     [Fact]
     public void J2_PlayOpensLevelSelectAndBackReturns()
     {
         // A rate-us manager is present, as in the real scene, when the play button opens level
-        // select.
-        RateUs();
+        // select; it only counts this first visit.
+        var rate = RateUs();
         var menu = Menu(true);
         Engine.Step(0.1f);
         menu.PlayButton();
@@ -205,6 +219,31 @@
         Run(1.2f);
         Assert.False(menu.LSPanel.activeSelf);
         Assert.True(menu.MMPanel.activeSelf);
+        Assert.False(rate.RPU_Root.activeSelf);
+    }
+
+    [Fact]
+    public void J7_FourthLevelSelectVisitShowsRateUs()
+    {
+        // Opening level select feeds the rate-us counter in play: three round trips only count,
+        // and the fourth opening shows the prompt over the level list and resets the count.
+        var rate = RateUs();
+        var menu = Menu(true);
+        Engine.Step(0.1f);
+        for (int i = 0; i < 3; i++) VisitLevelSelect(menu);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        Assert.False(rate.RPU_Root.activeSelf);
+        Assert.True(menu.MMPanel.activeSelf);
+        menu.PlayButton();
+        Run(1.2f);
+        Assert.True(menu.LSPanel.activeSelf);
+        Assert.True(rate.RPU_Panel.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        // Not now closes the prompt but leaves the player on level select.
+        rate.RPU_NotNow();
+        Run(1.1f);
+        Assert.False(rate.RPU_Root.activeSelf);
+        Assert.True(menu.LSPanel.activeSelf);
     }
 
     [Fact]
@@ -305,6 +344,27 @@
     }
 
     [Fact]
+    public void RateUs_NotNowStartsTheCountAgain()
+    {
+        // Dismissing the prompt does not stop it for good: the count starts again from 0, so three
+        // more calls stay hidden and the fourth shows the prompt once more.
+        var rate = RateUs();
+        Engine.Step(0.1f);
+        for (int i = 0; i < 4; i++) rate.RateUsPanelEvent();
+        rate.RPU_NotNow();
+        Run(1.1f);
+        Assert.False(rate.RPU_Root.activeSelf);
+        // Not now saves no refusal, unlike rating, so the prompt stays allowed.
+        Assert.Equal(1, PlayerPrefs.GetInt("isShowRateUs", 1));
+        for (int i = 0; i < 3; i++) rate.RateUsPanelEvent();
+        Assert.False(rate.RPU_Root.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        rate.RateUsPanelEvent();
+        Assert.True(rate.RPU_Panel.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
+    }
+
+    [Fact]
     public void RateUs_TwoLevelsUnlockedShowsWithoutCounting()
     {
         // With exactly two levels unlocked the prompt shows on the first call and the counter
@@ -334,6 +394,23 @@
         Assert.Contains("/details?id=", Application.lastURL);
         rate.RateUsPanelEvent();
         Assert.False(rate.RPU_Root.activeSelf);
+    }
+
+    [Fact]
+    public void RateUs_RatedPromptStaysClosedThroughLevelSelectVisits()
+    {
+        // With two levels unlocked every opening of level select would show the prompt; once the
+        // player has rated, four round trips, past the fourth-visit point, still leave it closed.
+        var menu = Menu(true);
+        var rate = RateUs();
+        Engine.Step(0.1f);
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        rate.RateUsPanelEvent();
+        rate.RPU_RateUS();
+        Run(1.1f);
+        for (int i = 0; i < 4; i++) VisitLevelSelect(menu);
+        Assert.False(rate.RPU_Root.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("isShowRateUs", 1));
     }
 
     [Fact]
